The daily task reward boxes can only be read one at a time, by a threshold the screen already knows. The screens hardcode 30, 60 and 100, and there is no way to ask which boxes were actually loaded. There is also no way to ask how many boxes can be claimed right now, or which box is the next one still out of reach. A screen that wants a badge or a "points to next box" hint has to guess the thresholds and index the boxes itself. It needs an overview of the boxes, taken from what the server last sent.

Today the boxes live in mDicTaskRward. ProcessInitDailyTasks fills it from row "c" of the init reply and keys each box by its row "a". Each GiftRankData carries a GetGift status that the field comment spells out: 1 already claimed, 2 claimable, 3 not reached. From outside, the only way in is GetTaskRward. It indexes the dictionary with whatever SetIntegration last stored, and the comment above it says a value that was not loaded makes the indexer throw. So any screen that wants to look at all the boxes must already know the keys. As far as I know, the callers do exactly that: they pass 30, 60 and 100 to SetIntegration.

I want three read-only queries on top of the dictionary.

The first returns the loaded thresholds in ascending order. I build a new List<int> from the dictionary keys and call Sort on it. Sorting matters because the boxes arrive in whatever order row "c" enumerates, and Dictionary enumeration order is not a promise anyway. Returning a fresh list means a caller cannot disturb the keys.

The second counts boxes whose status is "claimable". This is the badge number.

The third walks the sorted thresholds and returns the first one whose box is still "not reached". It returns 0 when every box has been reached or there are no boxes.

The status numbers 1, 2 and 3 are currently only documented in a comment, and ProcessGetTaskRward writes a bare 1. Since the new queries compare against 2 and 3, I am giving the three states public constants right under the class declaration. ProcessGetTaskRward will use the "claimed" constant instead of the literal. The value stays 1, so nothing sent to or read from the server changes. I will reword its comment so it names the constant while keeping the value visible. The header comment also gets a sentence about the new overview, since it currently describes the only ways to read boxes.

I considered making the box map a SortedDictionary so that the keys come out ordered. That changes the field's type for one query's sake. Sorting a small key list on demand is simpler and leaves ProcessInitDailyTasks untouched.

I also considered deriving "claimable" by comparing mGottaPoints with each threshold. The server already sends the status, and the claim reply is what flips a box to claimed. Recomputing it locally could disagree with the server, for example when a box was claimed on another device. So the queries trust GetGift as stored. The catch is the one the existing comment already states: statuses only change on init and on a successful claim. Points earned in between do not turn a "not reached" box into "claimable" until the next SendInitDailyTasks. That is the same freshness GetTaskRward has today.

Take an init whose row "c" yields three boxes: key 100 with status 3, key 30 with status 1, and key 60 with status 2. Under the present lines, a screen can only call SetIntegration(60) and then GetTaskRward to see that 60 is claimable, and asking about 45 throws. Under the new lines, the threshold list is [30, 60, 100], the claimable count is 1, and the next box out of reach is 100. If a claim reply then carries "a" = 60, ProcessGetTaskRward sets that box's status to 1. The count drops to 0, and the next box is still 100.

Before any init has run, the dictionary is empty. The list is then empty, the count is 0 and the next threshold is 0, and none of them throw. That differs from GetTaskRward, which does throw. The 0 sentinel works only because a box at 0 points would make no sense for the 30/60/100 design. If a zero threshold ever appeared, callers could not tell it apart from "none", so I note that in the comment. A repeated key in row "c" still keeps the later box, so it appears once in the list.

Nothing existing changes behaviour. GetDask, GetTaskRward, SetIntegration and the send and process paths return and post exactly what they do today, so the test expecting status 3 from GetTaskRward still holds. A test should feed an init with unordered keys and check the ascending list. It should check the claimable count and the next-threshold value for a mix of statuses. It should then run a successful claim and confirm that the count drops while the next threshold stays. Finally, it should check that all three queries return empty or 0 before any init.

@@ -3,7 +3,9 @@
  * them; on success ProcessInitDailyTasks stores the points, rebuilds the task list and rebuilds
  * the box map keyed by its points threshold. A screen picks a box with SetIntegration and reads it
  * with GetTaskRward, while SendGetTaskRward claims a box and the reply marks it as claimed. Every
- * reply is forwarded to the caller's return name whether or not it succeeded.
+ * reply is forwarded to the caller's return name whether or not it succeeded. Screens can also
+ * list the loaded thresholds in ascending order, count the claimable boxes for a badge and find
+ * the next box still out of reach, all from the statuses last received.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,11 @@
 //每日任务: 任务列表与积分(满分100), 积分宝箱(30/60/100)
 
 public class HRLogicDailyTasks : GTLogic {
+
+	//积分宝箱领取状态
+	public const int TASKRWARD_GOT=1;		//已领取
+	public const int TASKRWARD_CAN=2;		//可领取
+	public const int TASKRWARD_NOT=3;		//未达到
 
 	private static HRLogicDailyTasks mInstance;
 	private List<DailyTasks> mListDailyTasks=new List<DailyTasks>();
@@ -58,6 +65,34 @@
 		// Indexes by the chosen threshold, so a value not loaded by ProcessInitDailyTasks makes
 		// the dictionary indexer throw.
 		return mDicTaskRward[mIntegration];
+	}
+
+	//已加载的积分宝箱, 按积分从小到大
+	public List<int> GetTaskRwardIntegrations(){
+		List<int> integrations=new List<int>(mDicTaskRward.Keys);
+		integrations.Sort();
+		return integrations;
+	}
+
+	//可领取的积分宝箱数量
+	public int GetCanGetTaskRwardCount(){
+		int count=0;
+		foreach(GiftRankData box in mDicTaskRward.Values){
+			if(box.GetGift==TASKRWARD_CAN){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//下一个未达到的积分宝箱; 全部达到或未加载时返回0, 所以积分门槛不能为0
+	public int GetNextTaskRwardIntegration(){
+		foreach(int integration in GetTaskRwardIntegrations()){
+			if(mDicTaskRward[integration].GetGift==TASKRWARD_NOT){
+				return integration;
+			}
+		}
+		return 0;
 	}
 
 	public void SendInitDailyTasks(string returnFunction){
@@ -123,9 +158,9 @@
 		if(resultData.Result==0){
 			Dictionary<string,string> temp;
 			PublicFunction.DecodeJson(resultData.JsonData,out temp);
-			// Only the claimed box's status changes to 1; other boxes keep the states from the
-			// last init.
-			mDicTaskRward[PublicFunction.GetIntFromDic(temp,"a")].GetGift=1;
+			// Only the claimed box's status changes to TASKRWARD_GOT (1); other boxes keep the
+			// states from the last init.
+			mDicTaskRward[PublicFunction.GetIntFromDic(temp,"a")].GetGift=TASKRWARD_GOT;
 		}
 		NotificationCenter.DefaultCenter().PostNotification(this,mGetTaskRwardFunction,resultData);
 	}
